The page number box in the print preview drifts away from the page on screen. Typing a number past the end shows a page that is not the one displayed, and the box then keeps that number as its upper limit. After switching to another page layout, paging forward can fail with an exception because of that old limit. Pressing Previous on the first page fails too.

The box should always show the first page the preview is displaying, including after a layout change or a page setup that changes the page count. Previous on the first page should simply stay there.

The page box and the preview hold the same fact twice. The preview has a 0-based StartPage, and the box holds a 1-based number. Several places in the form write to one or the other, and each does its own arithmetic. The faults I see all come from the moments when the preview's answer differs from what was asked of it.

The clearest one is in _curPage_ValueChanged. It subtracts one from the box, assigns the result to StartPage and then reads StartPage back. If the preview reports a lower page, the handler puts the requested index into the box instead of the page the preview settled on, and it makes that index the new Maximum.

Take a three-page document in the single-page layout, with 5 typed into the box. The requested index is 4, and the preview reads back 2, which is the third page. The present lines then set both Value and Maximum to 4, so the box says 4 while page 3 is on screen. Typing 10 leaves 9. The result is only right when the request overshoots by exactly one, as the up arrow does from the last page: the index is 3 and the box shows 3. That probably explains why the mistake is easy to miss.

The second fault is that the limit outlives the situation it was learned in. The last start page depends on the layout, because a grid of several pages cannot start as late as a single page can. The branches for the layout buttons change Columns and Rows and leave the box and its Maximum as they were.

With the same three pages in the two-page layout, the last start index is 1. Going up from 2 to 3 in the box requests index 2, reads back 1, and fixes both the box and its Maximum at 2. After a switch to the single-page layout, pressing Next takes StartPage to the last page, index 2, and then assigns 3 to the box. NumericUpDown throws ArgumentOutOfRangeException for a Value above its Maximum, and the paging branches do nothing to catch it.

The third fault is the Previous branch. It assigns StartPage minus one without checking where the preview stands. On the first page that is -1, and PrintPreviewControl rejects a negative StartPage with an exception. The comment there describes the box being updated afterwards, but on the first page execution never gets that far.

I want one rule in one place: ask the preview for a page, then show what the preview says. GoToPage takes a 0-based page, raises a negative one to zero and assigns it. It then reads StartPage and writes that value back, so a request far past the end is not kept inside the control and revived when more pages appear later. ShowCurrentPage sets the box to StartPage plus one. Previous, Next and the box's own handler all go through GoToPage.

The obvious smaller fix is to correct the off-by-some arithmetic and keep lowering Maximum. I decide against it, because every layout change and every new rendering would then have to reset the limit, and forgetting one brings the exception back. PrintPreviewControl offers no public page count, so the limit would still only be a guess from the last overshoot. Leaving Maximum at the int.MaxValue set during load costs little: an up arrow on the last page requests one page too many and the box returns to the true number at once.

The layout branches each repeat the same three assignments, and each would now need the box refreshed as well. I move them into SetPageGrid, which takes columns and rows, turns AutoZoom on as before and then calls ShowCurrentPage. The pairs stay 1x1, 2x1, 3x1, 2x2 and 3x3. If page 3 of three is on screen and the two-page layout is chosen, the box moves to 2 with the click.

Page setup is the awkward case. InvalidatePreview discards the rendered pages, and the control renders them again only when it next paints. Reading StartPage right after that call cannot reveal that a wider margin or a smaller paper has changed the page count. For this I subscribe to the preview's Paint event and call ShowCurrentPage from there. Once the new pages are drawn, the box follows, and a document that shrinks from five pages to three while page 5 is showing ends up at 3.

Paint can fire often, so the handler has to be harmless. Assigning a NumericUpDown the value it already has does nothing, which also means a repaint leaves a half-typed number alone as long as the page has not moved. ShowCurrentPage only reads StartPage and writes the box, and it detaches the ValueChanged handler while it does so, as the existing code does, so a repaint never requests a page. Before any pages exist the preview simply reports the requested page, and the later paint corrects it.

With the new lines, the first example ends differently. Typing 5 in the three-page document requests index 4, reads back 2, writes 2 back and puts 3 in the box, while Maximum remains int.MaxValue. In the second example, going up from 2 in the two-page layout returns the box to 2. Switching to single keeps start index 1 and the box at 2, and Next moves to index 2 and shows 3 without an exception. Previous on the first page asks for -1, which becomes 0, and the box stays at 1.

Callers construct the form with or without a page setup object, assign Document and subscribe to PageSetupHidden. None of that changes: no public member gets a new signature, and the event is still raised before the preview is invalidated. The new methods are private. The comments that describe the old correction have to go, since they document the wrong number as the intended outcome.

A test should pin down the page shown, not the internals. With a document of three known pages, it should type 5 and expect 3, press Previous on page 1 and expect 1, and overshoot in the two-page layout before returning to single and pressing Next, expecting 3. A last case should shrink the document through a new rendering and check the box after the preview has painted. These need the form actually shown, because the preview has no pages to count until it has rendered them.

@@ -5,7 +5,8 @@
  * ZoomPrintPreview. The Load handler then adds a page number spinner to the toolbar.
  * _nDisplayPercent carries the last zoom choice from ZoomPrintPreview to _zoomRC_Popup, which
  * checks the matching menu item. The paging buttons and the spinner both drive the preview's
- * StartPage, and the spinner shows it plus one.
+ * StartPage through GoToPage. ShowCurrentPage keeps the spinner at the StartPage the preview
+ * reports plus one, also after a layout change or a new rendering of the pages.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Holds the 1-based page number shown to the user; the Load handler places it on the
-        /// toolbar, not InitializeComponent.
+        /// toolbar, not InitializeComponent. Its Maximum is no page count: ShowCurrentPage corrects
+        /// a number past the end.
         /// </summary>
         NumericUpDown _curPage = new NumericUpDown();
         /// <summary>
@@ -399,16 +401,13 @@
                 }
                 else if (e.Button == this._toolPrevious)
                 {
-                    // Steps the preview one page back. Assigning the spinner then fires
-                    // _curPage_ValueChanged, which sets StartPage again from the spinner's value
-                    // minus one.
-                    this._printPreview.StartPage = this._printPreview.StartPage - 1;
-                    this._curPage.Value = this._printPreview.StartPage + 1;
+                    // Steps the preview one page back; on the first page GoToPage stays there.
+                    this.GoToPage(this._printPreview.StartPage - 1);
                 }
                 else if (e.Button == this._toolNext)
                 {
-                    this._printPreview.StartPage = this._printPreview.StartPage + 1;
-                    this._curPage.Value = this._printPreview.StartPage + 1;
+                    // On the last page the preview keeps its page and so does the spinner.
+                    this.GoToPage(this._printPreview.StartPage + 1);
                 }
                 else if (e.Button == this._toolSetup)
                 {
@@ -440,6 +439,9 @@
                         }
                         else
                         {
+                            // The new settings can change the number of pages. The pages are only
+                            // rendered again on the next paint, so _printPreview_Paint brings the
+                            // spinner up to date.
                             _printPreview.InvalidatePreview();
                         }
                     }
@@ -458,41 +460,44 @@
                 }
                 else if (e.Button == this._toolSingle)
                 {
-                    // The layout buttons set a columns by rows page grid (1x1, 2x1, 3x1, 2x2 and
-                    // 3x3) and turn AutoZoom back on so the whole grid fits the window.
-                    _printPreview.Columns = 1;
-                    _printPreview.Rows = 1;
-                    _printPreview.AutoZoom = true;
+                    // The layout buttons set a columns by rows page grid: 1x1, 2x1, 3x1, 2x2 and
+                    // 3x3.
+                    this.SetPageGrid(1, 1);
                 }
                 else if (e.Button == this._toolTwo)
                 {
-                    _printPreview.Columns = 2;
-                    _printPreview.Rows = 1;
-                    _printPreview.AutoZoom = true;
+                    this.SetPageGrid(2, 1);
                 }
                 else if (e.Button == this._toolThree)
                 {
-                    _printPreview.Columns = 3;
-                    _printPreview.Rows = 1;
-                    _printPreview.AutoZoom = true;
+                    this.SetPageGrid(3, 1);
                 }
                 else if (e.Button == this._toolFour)
                 {
-                    _printPreview.Columns = 2;
-                    _printPreview.Rows = 2;
-                    _printPreview.AutoZoom = true;
+                    this.SetPageGrid(2, 2);
                 }
                 else if (e.Button == this._toolSix)
                 {
-                    _printPreview.Columns = 3;
-                    _printPreview.Rows = 3;
-                    _printPreview.AutoZoom = true;
+                    this.SetPageGrid(3, 3);
                 }
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Lays the preview out as a grid of pages and turns AutoZoom back on so the whole grid
+        /// fits the window. The last possible start page depends on the grid size, so the preview
+        /// may start at another page afterwards and the spinner is refreshed.
+        /// </summary>
+        private void SetPageGrid(int columns, int rows)
+        {
+            _printPreview.Columns = columns;
+            _printPreview.Rows = rows;
+            _printPreview.AutoZoom = true;
+            this.ShowCurrentPage();
         }
 
         /// <summary>
@@ -628,7 +633,10 @@
             _curPage.Increment = 1;
             _curPage.Value = 1;
             _curPage.Minimum = 1;
+            // The preview does not tell how many pages it has, so the maximum stays open and
+            // GoToPage brings a number past the end back to the page that is shown.
             _curPage.Maximum = int.MaxValue;
+            _printPreview.Paint+=new PaintEventHandler(_printPreview_Paint);
             _curPage.ValueChanged+=new EventHandler(_curPage_ValueChanged);
             _curPage.TextAlign = HorizontalAlignment.Right;
             but.Height = _curPage.Height;
@@ -647,24 +655,50 @@
 
         }
         /// <summary>
-        /// Converts the 1-based spinner value to the preview's 0-based StartPage. If the preview
-        /// then reports a lower StartPage than requested, the spinner's Value and Maximum are set
-        /// to the requested index. The handler is detached during those assignments so they do not
-        /// fire it again. For example, typing 5 requests index 4; if StartPage reads back as 2, the
-        /// spinner becomes 4 with a maximum of 4.
+        /// Converts the 1-based spinner value to the preview's 0-based StartPage. For example,
+        /// typing 5 requests index 4; if StartPage reads back as 2, the spinner becomes 3.
         /// </summary>
         private void _curPage_ValueChanged(object sender, EventArgs e)
         {
-            int value = Convert.ToInt32(_curPage.Value)-1;
-            this._printPreview.StartPage = value;
-            if (value > _printPreview.StartPage)
-            {
-                _curPage.ValueChanged-=new EventHandler(_curPage_ValueChanged);
-
-                _curPage.Value = value;
-                _curPage.Maximum = value;
-                 _curPage.ValueChanged+=new EventHandler(_curPage_ValueChanged);
-            }
+            this.GoToPage(Convert.ToInt32(_curPage.Value)-1);
+        }
+        /// <summary>
+        /// Asks the preview to start at the given 0-based page and shows the page it settles on.
+        /// A page before the first one becomes the first page.
+        /// </summary>
+        private void GoToPage(int startPage)
+        {
+            this._printPreview.StartPage = Math.Max(0, startPage);
+            // The preview reports a lower page when the request lies past the end. That page is
+            // written back so the preview does not keep the excessive request for a later
+            // rendering with more pages.
+            int shownPage = this._printPreview.StartPage;
+            this._printPreview.StartPage = shownPage;
+            this.ShowCurrentPage();
+        }
+        /// <summary>
+        /// Sets the spinner to the first page the preview shows. The ValueChanged handler is
+        /// detached during the assignment so that showing a page never requests one.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            _curPage.ValueChanged-=new EventHandler(_curPage_ValueChanged);
+            try
+            {
+                _curPage.Value = this._printPreview.StartPage + 1;
+            }
+            finally
+            {
+                _curPage.ValueChanged+=new EventHandler(_curPage_ValueChanged);
+            }
+        }
+        /// <summary>
+        /// The preview renders its pages while painting, so only now is it known whether the
+        /// requested start page still exists. An unchanged page leaves the spinner untouched.
+        /// </summary>
+        private void _printPreview_Paint(object sender, PaintEventArgs e)
+        {
+            this.ShowCurrentPage();
         }
         /// <summary>
         /// get or set the PrintDocument
